The message popup leaves side effects behind after it closes or is reused. An eLogin popup switches off the four EpisodeSelectScene colliders, and nothing ever switches them back on. In game, the one-second delayed button reveal is not tracked, so opening the popup again can stack reveals. When scFwd is missing, the buttons never appear at all.

Every way the popup closes, including callers that just deactivate it, and every fresh setup should undo the previous state. The buttons should always end up visible, and the reveal delay should be adjustable in the inspector.

Today SetPopup does more than fill in labels. It also leaves state behind that outlives the popup. The first piece is the eLogin branch. It looks up EpisodeSelectSceneObj four times and sets colliderObj[0] through colliderObj[3] to disabled. Neither ClickClose nor ClickCancel turns them back on, and neither does anything else in this class. Once the player dismisses the login popup, the episode select scene underneath probably stays unresponsive to gaze until some other system happens to re-enable those colliders. That is a real gap: the popup takes the lock, so the popup should give it back.

The second piece is the delayed reveal. In game, when scFwd is active, SetPopup hides the background, disables its BoxCollider and calls StartCoroutine("ButtonOn"). ButtonOn waits a hard-coded one second and then activates BtnType[ButtonType]. The returned Coroutine is thrown away, so nothing can cancel it. If SetPopup runs twice within that second, two reveals are pending. The older one fires early relative to the newer setup and shows whatever ButtonType currently holds.

The third piece is a hole in the branch logic. The comment above the branch already spells it out. When the game state is not OutGame and GameFlow.Flow.scFwd is null, neither inner branch runs. Both button groups stay hidden, because SetPopup deactivated them a few lines earlier, and the background keeps whatever state it had. A popup with no buttons cannot be dismissed through its own UI, so this is not a harmless default.

I want one lifecycle rule for these three problems. Whatever a configuration sets up must be undone when the popup is configured again and when it closes. I also want the visibility decision to always end in buttons being shown, either at once or after the delay.

For closing, I considered putting cleanup calls into ClickClose and ClickCancel. That misses callers that hide the popup themselves. Canvas_Login strips the listeners from BtnMessage[1] and adds GameEnd, and other code may call SetActive(false) directly. Unity sends OnDisable whenever the GameObject is deactivated, so hooking OnDisable covers both click handlers and every outside caller in one place. Both click handlers already call gameObject.SetActive(false), so they pick it up for free. In ClickClose this deactivation comes before the eLogin check, so the colliders are already back on by the time GPGSManager.Instance.LoginGPGS() runs. If the login flow wants the scene locked again, it can do so itself. I only need to correct the comment there to say so.

For reconfiguration, SetPopup itself cancels any pending reveal and releases any collider lock before it touches the button groups. One case matters here. An eLogin popup may be replaced by, say, a Normal error popup through another SetPopup call, without ever being deactivated. Today that leaves the colliders off with no eLogin popup on screen. With the release at the top of SetPopup, they come back on. If the new popup is eLogin again, the placement block re-locks them a few lines later, so the net effect for eLogin-to-eLogin is unchanged.

To make the lock reversible, I remember which EpisodeSelectScene was locked in a private field and route both directions through one helper that loops over the same four slots. I keep the lookup without a null guard. Today a missing EpisodeSelectSceneObj throws a NullReferenceException, and I do not want to quietly change which inputs throw. The difference is that the Find now runs once instead of four times. Releasing checks the stored reference with Unity's overloaded null comparison. If the scene object has been destroyed by a scene change, the release is skipped instead of touching a dead component. A half-failed lock, where GetComponent found nothing, leaves a field that also compares as null, so release is skipped there too.

For the reveal, I keep the coroutine started by the string name "ButtonOn", so any outside StopCoroutine("ButtonOn") keeps working. I store the Coroutine it returns. Cancelling stops that handle and clears it, and ButtonOn clears the handle itself once its wait ends. The wait reads a public ButtonRevealDelay field instead of the literal. It defaults to 1f, so existing scenes and prefabs behave exactly as before unless someone changes it in the inspector. ButtonType keeps its name and public visibility because ButtonOn still reads it. Only its comment changes, from "a second later" to the configurable delay.

The visibility branch folds into a single condition: OutGame, or scFwd null, or scFwd inactive. Any of these shows the buttons and background at once through a small helper. Otherwise, with scFwd active, the background is hidden and the reveal starts. The order of the OR matters. Checking CurrentGameState first means scFwd is not even looked at out of game, which matches the present nesting. The scFwd null test comes before activeSelf, so no null dereference is possible.

I am deliberately not making the delayed reveal re-enable the background. The present code hides BGSprite and its collider for the whole in-game scFwd-active case, and nothing turns them back on. That may be intentional for the in-game view, and the task does not ask to change it. ButtonOn keeps activating only the button group.

Here is a concrete case. The game is in game, scFwd is null, and Canvas_InGameMenu calls SetPopup(1, 0, strBtnOK, strMessage, strBtnCancle, …, EpisodeSelectMove). Under the present lines, BtnType[0] and BtnType[1] both end inactive and BGSprite is untouched. Under the new lines, BtnType[1] becomes active at once and BGSprite and its BoxCollider are enabled. A second case is an eLogin popup followed by ClickClose. Today colliderObj[0..3].enabled stays false after the popup is gone. With the change, OnDisable sets all four back to true before LoginGPGS is called.

The edge cases I am watching are these. First, SetPopup may be called on an inactive popup. StartCoroutine would fail there exactly as it does today, and OnDisable does not fire for an object that is already inactive, so nothing is released twice. Second, Canvas_EpisodeInfo and Canvas_Item swap GameFlow.Flow.canvas_Popup to a freshly instantiated popup. The lock and reveal state are per instance, so each popup cleans up only what it did. Third, StopCoroutine on a handle whose coroutine Unity already stopped during deactivation is harmless, and the handle is cleared right after anyway.

Callers see no signature change. All the SetPopup calls in the program keep compiling. BtnMessage, BtnType, BGSprite and the other public members are untouched, which matters to the lobby scene builder that wires them up by field. The header comment and the two in-method comments that describe the old behaviour get corrected. Those are "not at all", "one second later", the scFwd-null note and the eLogin collider note.

A test should pin down four things. It should confirm that an in-game SetPopup with a null scFwd activates the requested button group immediately. It should check that two SetPopup calls inside the delay leave exactly one pending reveal. It should check that deactivating an eLogin popup, by ClickClose, ClickCancel or a plain SetActive(false), restores all four colliders. Finally, it should check that reconfiguring an eLogin popup as eLogin again leaves them disabled.

@@ -1,8 +1,9 @@
 /*
  * Configures and shows a reusable message popup with one or two buttons and one or two text
  * blocks. SetPopup must run each time the popup opens. It stores the popup type and button layout,
- * fills the labels, and decides whether the buttons and background appear now, later or not at
- * all. It also places and scales the panel by popup type. The close handler reads the stored
+ * fills the labels, and decides whether the buttons and background appear now or after a delay.
+ * It also places and scales the panel by popup type, and undoes its pending reveal and any scene
+ * collider lock when it closes or is set up again. The close handler reads the stored
  * PopupType and the shown text to decide what extra work to do, and the Press/Up handlers drive
  * per-button animation states that SetPopup resets.
  */
@@ -32,6 +33,18 @@
 	public Image BGSprite;
 
 	public Animator[] Ani = new Animator[3];
+
+	/// <summary>
+	/// Seconds to wait before the buttons appear when the popup opens in game while scFwd is active.
+	/// </summary>
+	public float ButtonRevealDelay = 1f;
+
+	// Pending delayed reveal started by SetPopup, or null when none is waiting.
+	Coroutine buttonReveal;
+
+	// EpisodeSelectScene whose colliders an eLogin popup switched off, or null when nothing is locked.
+	EpisodeSelectScene lockedScene;
+	const int LockedColliderCount = 4;
 
     public enum OpenPopupType
     {
@@ -68,7 +81,11 @@
 
 		PopupType = Type;
 		stItemName = itemName;
-		// Kept for ButtonOn, which reads it a second later to know which button group to show.
+		// Undo whatever the previous configuration left behind before applying this one.
+		CancelButtonReveal();
+		ReleaseSceneColliders();
+
+		// Kept for ButtonOn, which reads it after ButtonRevealDelay to know which button group to show.
 		ButtonType = btnType;
 		BtnType[0].SetActive(false);
 		BtnType[1].SetActive(false);
@@ -101,33 +118,21 @@
 			break;
 		}
 		
-		// Out of game the buttons show at once. In game they appear one second later while scFwd
-		// is active. When scFwd is null neither branch runs, so both button groups stay hidden and
-		// the background keeps its previous state.
-		if(GameFlow.Flow.CurrentGameState == GameFlow.GameFlowState.OutGame)
-        {
-            BGSprite.enabled = true;
-            BGSprite.GetComponent<BoxCollider>().enabled = true;
-            BtnType[btnType].SetActive(true);
-		}
-        else
-        {
-            if (GameFlow.Flow.scFwd != null)
-			{
-				if(!GameFlow.Flow.scFwd.gameObject.activeSelf)
-				{
-					BGSprite.enabled = true;
-					BGSprite.GetComponent<BoxCollider>().enabled = true;
-					BtnType[btnType].SetActive(true);
-				}
-				else
-				{ 
-					BGSprite.enabled = false;
-					BGSprite.GetComponent<BoxCollider>().enabled = false;
-					StartCoroutine("ButtonOn");
-				}
-			}
-	    }
+		// Out of game the buttons show at once. In game they appear after ButtonRevealDelay seconds
+		// while scFwd is active, with the background hidden, and at once when scFwd is inactive or
+		// missing.
+		if(GameFlow.Flow.CurrentGameState == GameFlow.GameFlowState.OutGame
+			|| GameFlow.Flow.scFwd == null
+			|| !GameFlow.Flow.scFwd.gameObject.activeSelf)
+		{
+			ShowButtons(btnType);
+		}
+		else
+		{
+			BGSprite.enabled = false;
+			BGSprite.GetComponent<BoxCollider>().enabled = false;
+			buttonReveal = StartCoroutine("ButtonOn");
+		}
 
         // Resets all three button animators to the e_btn_ani3 state, replacing any press state
         // left from the last time the popup was open.
@@ -136,8 +141,8 @@
         Ani[2].Play("e_btn_ani3", -1);
 
 		// Non-Normal popups are scaled 3x in x and y. eLogin uses a fixed local pose and disables
-		// the four EpisodeSelectScene colliders; other types sit 0.5 units above PrefabTransform
-		// and turn only to the head's yaw.
+		// the four EpisodeSelectScene colliders until the popup closes or is set up again; other
+		// types sit 0.5 units above PrefabTransform and turn only to the head's yaw.
 		if(Type != OpenPopupType.Normal)
 		{
             if (Type != OpenPopupType.eLogin)
@@ -150,10 +155,7 @@
             {
                 this.transform.localPosition = new Vector3(-982f, 668f, 1423f);
                 this.transform.localEulerAngles = new Vector3(0, - 35f, 0);
-                GameObject.Find("EpisodeSelectSceneObj").GetComponent<EpisodeSelectScene>().colliderObj[0].enabled = false;
-                GameObject.Find("EpisodeSelectSceneObj").GetComponent<EpisodeSelectScene>().colliderObj[1].enabled = false;
-                GameObject.Find("EpisodeSelectSceneObj").GetComponent<EpisodeSelectScene>().colliderObj[2].enabled = false;
-                GameObject.Find("EpisodeSelectSceneObj").GetComponent<EpisodeSelectScene>().colliderObj[3].enabled = false;
+                LockSceneColliders();
             }
 			this.transform.localScale = new Vector3(3f,3f,1f);
 		}
@@ -169,9 +171,58 @@
 	
     IEnumerator ButtonOn()
     {
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(ButtonRevealDelay);
+		buttonReveal = null;
 		BtnType[ButtonType].SetActive(true);
 
+	}
+
+	void ShowButtons(int btnType)
+	{
+		BGSprite.enabled = true;
+		BGSprite.GetComponent<BoxCollider>().enabled = true;
+		BtnType[btnType].SetActive(true);
+	}
+
+	void CancelButtonReveal()
+	{
+		if (buttonReveal != null)
+		{
+			StopCoroutine(buttonReveal);
+			buttonReveal = null;
+		}
+	}
+
+	// Switches off the EpisodeSelectScene colliders behind the eLogin popup and remembers the
+	// scene so that closing or reconfiguring the popup can switch them back on.
+	void LockSceneColliders()
+	{
+		lockedScene = GameObject.Find("EpisodeSelectSceneObj").GetComponent<EpisodeSelectScene>();
+		SetSceneColliders(false);
+	}
+
+	void ReleaseSceneColliders()
+	{
+		if (lockedScene != null)
+		{
+			SetSceneColliders(true);
+		}
+		lockedScene = null;
+	}
+
+	void SetSceneColliders(bool on)
+	{
+		for (int i = 0; i < LockedColliderCount; i++)
+		{
+			lockedScene.colliderObj[i].enabled = on;
+		}
+	}
+
+	// Runs for every way the popup closes, including callers that deactivate it directly.
+	void OnDisable()
+	{
+		CancelButtonReveal();
+		ReleaseSceneColliders();
 	}
 	
 	public void ClickCancel()
@@ -203,7 +254,7 @@
         }
 
         // PopupType keeps the value from the last SetPopup, so closing a popup opened as eLogin
-        // calls LoginGPGS.
+        // calls LoginGPGS. OnDisable has already switched the EpisodeSelectScene colliders back on.
         if (PopupType == OpenPopupType.eLogin)
         {
             GPGSManager.Instance.LoginGPGS();
